The timing of a successful drop is fixed in code. The item's animation and the dish update start while the item is still sliding to the center, it leaves five seconds later however long its animation runs, and the move to the end point always takes one second. Let each item choose in the inspector whether to hold the animation and dish update until it arrives, how long it stays, whether it must outlast its animation, and how long leaving takes. An item sent back to its base position must drop any held start. Items left untouched must behave as they do now.

The success sequence has three timings that a designer cannot reach. SuccessAction starts the slide and calls OnDishAnimation in the same breath, and its own comment says that the animation and the dish update therefore begin before the item arrives. SetFood schedules GetOut with a literal 5. GetOut moves the item to endPosition with a literal 1f. Only the slide itself is tunable, as moveSpeed*0.5f, and moveSpeed also governs the return to basePosition.

The fixed stay is the clearest weakness, because the comment above the Invoke admits that the animation's length plays no part. Take an item whose clip lasts 7 seconds. Today GetOut runs at 5 seconds, switches off makeEffect and starts the move away with 2 seconds of the clip still to go. An item with a 1 second clip has the opposite trouble: it sits at the dish for the same 5 seconds with nothing left to show.

The early start is the second weakness. With moveSpeed at 1 the slide takes 0.5 seconds, so the first half second of the animation plays on the way, and the dish hears about the food before the item is there. For some items that overlap probably looks fine, so it should remain the default and not be replaced outright. An item that pours or tips something is the kind that wants to arrive first.

I add four public fields, since this component is already configured that way: waitForArrival, stayTime, stayForAnimation and endMoveTime. Their initial values are false, 5f, false and 1f, which reproduce the present literals and order. Unity keeps a field's initializer when existing serialized data has no entry for it, so scenes and prefabs saved before the change pick up those values without being touched.

For waiting on arrival I could call Invoke on OnDishAnimation with moveSpeed*0.5f, as SetFood does for GetOut. That repeats the slide's duration in a second place, and the two can drift apart if someone alters one of them. The return move already shows a better pattern: an oncomplete callback named in the iTween hash. I use the same arrangement for the slide, with CompleteGotoTargetPosition as its handler, so the start follows the tween that actually ran.

GotoTargetPosition is public and takes any vector, so its completion must not always mean that the dish should be fed. SuccessAction sets a private flag, dishPending, from waitForArrival before it starts the slide, and the handler returns at once unless the flag is set. It clears the flag before calling OnDishAnimation, so one success leads to one dish update. With waitForArrival off the flag stays false, the handler does nothing, and SuccessAction calls OnDishAnimation directly as it does today.

A held start brings one new state to look after: the item can be sent home while the start is still pending. A new move on the same object probably replaces the slide, in which case its completion never arrives and the flag would survive until some later slide finished, feeding the dish at the wrong moment. GotoBasePosition therefore clears dishPending. For an item that does not wait, the assignment changes nothing.

For the stay I considered replacing stayTime with the clip length whenever stayForAnimation is on. Taking the larger of the two is more useful, because stayTime then keeps one meaning, the shortest stay, and the option only ever lengthens it. With stayTime 5 and a 7 second clip, GetStayTime gives 7. With stayTime 2 and a 3 second clip it gives 3, and with stayTime 5 and a 1 second clip it gives 5, which the designer can shorten by lowering stayTime. With the option off it returns stayTime alone, so the default is still 5.

The stay is counted from SetFood, where the Invoke sits. When waitForArrival is on, that point moves to the end of the slide, so with moveSpeed 1 and the default stay the item leaves about 5.5 seconds after the drop instead of 5. I think that is the right reading, since the item should get its full time at the dish. The field's comment says where the count begins, so nobody has to work it out from the code.

The length comes from the Animation component's default clip. It assumes normal playback speed and counts a looping clip as one pass; whether any item plays its clip at another speed still has to be checked. If there is no Animation or no default clip, there is no length to compare and GetStayTime falls back to stayTime. It is virtual like the methods around it, so a derived item with an unusual animation can supply its own figure.

Little else has to move. The drop sound still comes on at the moment of the drop in both modes, because it belongs to the release and not to the arrival. GetOut swaps its literal for endMoveTime and keeps the linear easing. The description at the top promises an immediate dish update and a five second wait, which holds only for the defaults afterwards, so it needs rewording. A derived class that overrides GotoTargetPosition with its own tween has to report completion itself before waitForArrival can work for it; whether one exists is worth checking.

A test should first pin the defaults: the dish receives SetFood during SuccessAction itself, GetOut comes 5 seconds later and the final move lasts 1 second. With waitForArrival on, the dish should receive nothing until the slide completes, and then exactly one message. Calling GotoBasePosition during the slide should leave the dish without a message, even after a later GotoTargetPosition finishes. For GetStayTime, the cases are a clip longer than stayTime, a shorter one, a missing clip, and a long clip with the option off, which must still yield stayTime.

@@ -1,7 +1,9 @@
 /*
  * Handles the source item in the salad round. On success it slides to the dish center with its cap
- * hidden, plays its Animation and drop sound, and tells the dish its id right away. Five seconds
- * later it turns off its effect and moves to the end point. A failed drop tweens it back to
+ * hidden, plays its Animation and drop sound, and tells the dish its id. By default the animation
+ * and the dish update begin together with the slide; waitForArrival holds both until the item is at
+ * the center. The item stays for stayTime seconds, or longer with stayForAnimation, then it turns
+ * off its effect and moves to the end point. A failed drop tweens it back to
  * basePosition with its collider off until it arrives.
  */
 using UnityEngine;
@@ -26,6 +28,28 @@
 	public int id;
 		
 	public GameObject dropSound;
+	
+	/// <summary>
+	/// Holds the animation and the dish update until the item has reached the dish center.
+	/// When off, both begin together with the slide.
+	/// </summary>
+	public bool waitForArrival = false;
+	/// <summary>
+	/// Seconds between the dish update and the move to endPosition.
+	/// </summary>
+	public float stayTime = 5f;
+	/// <summary>
+	/// Lengthens the stay to the length of the default animation clip when that is longer than
+	/// stayTime.
+	/// </summary>
+	public bool stayForAnimation = false;
+	/// <summary>
+	/// Seconds the move to endPosition takes.
+	/// </summary>
+	public float endMoveTime = 1f;
+	
+	// True while a successful drop waits for the slide to finish.
+	private bool dishPending = false;
 		
 	void Start () {
 	}
@@ -42,6 +66,8 @@
 	public virtual void GotoBasePosition()
 	{
 		SetCollider(false);
+		// An item on its way back must not feed the dish later.
+		dishPending = false;
 		iTween.MoveTo(gameObject, iTween.Hash("position", basePosition, "time", moveSpeed, "oncomplete", "CompleteGotoBasePosition", "oncompletetarget", gameObject));
 	}
 	
@@ -52,10 +78,13 @@
 	
 	public virtual void SuccessAction()
 	{
+		// Set before the move starts, CompleteGotoTargetPosition reads it on arrival.
+		dishPending = waitForArrival;
 		GotoTargetPosition(centerPosition.position);
-		// Runs alongside the move, so the animation and the dish update begin before the item
-		// arrives.
-		OnDishAnimation();
+		// Without waitForArrival this runs alongside the move, so the animation and the dish
+		// update begin before the item arrives.
+		if(!waitForArrival)
+			OnDishAnimation();
 		
 		dropSound.SetActive(true);
 	}
@@ -66,7 +95,17 @@
 		SetCollider(false);
 		cap.SetActive(false);
 		
-		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveSpeed*0.5f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveSpeed*0.5f, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteGotoTargetPosition", "oncompletetarget", gameObject));
+	}
+	
+	public virtual void CompleteGotoTargetPosition()
+	{
+		// Only a successful drop with waitForArrival has something left to start here.
+		if(!dishPending)
+			return;
+		
+		dishPending = false;
+		OnDishAnimation();
 	}
 	
 	public virtual void OnDishAnimation()
@@ -80,15 +119,28 @@
 	{
 		SaladDish.SendMessage("SetFood", id);
 		
-		// GetOut fires after a fixed five seconds, whatever the animation's length.
-		Invoke("GetOut",5);
+		Invoke("GetOut", GetStayTime());
+	}
+	
+	public virtual float GetStayTime()
+	{
+		if(!stayForAnimation)
+			return stayTime;
+		
+		Animation dishAnimation = (Animation)GetComponent(typeof(Animation));
+		// Without a default clip there is no length to wait for.
+		if(dishAnimation == null || dishAnimation.clip == null)
+			return stayTime;
+		
+		// stayTime remains the shortest stay, the clip can only lengthen it.
+		return Mathf.Max(stayTime, dishAnimation.clip.length);
 	}
 	
 	public virtual void GetOut()
 	{
 		makeEffect.SetActive(false);
 		// The item stays active at endPosition. Its collider remains off from GotoTargetPosition.
-		iTween.MoveTo(gameObject, iTween.Hash("position", endPosition.position, "time", 1f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("position", endPosition.position, "time", endMoveTime, "easeType", iTween.EaseType.linear));
 	}
 	
 	public virtual void SetCollider(bool b)
